The built-in icons can only be had as ready-made BuiltInImage objects. Code that needs the drawable itself, or a plain bitmap to draw in a row, has to name the resource again, as the stage rows in JobClockSelectDepartments2 do for checkyes and blankicon. Some drawables are not named after their icon, so such copies are easy to get wrong and drift when artwork changes. Callers should be able to pick any built-in icon by name and get its image, its drawable id or a decoded bitmap, all from the same place. Existing properties must keep returning what they return today.

Each built-in icon getter does one thing: it constructs a new InterfaceLayer.BuiltInImage around a Resource.Drawable id and returns it. The id is written inside the constructor call and goes nowhere else. A caller who is happy with a BuiltInImage is well served, but a caller who wants the id, or a bitmap made from it, gets nothing from this class.

The comment above the check marks shows what that leads to. It says that the stage rows in JobClockSelectDepartments2 decode checkyes and blankicon directly and not through the properties. So the choice of drawable for those two icons is made both here and in the row code. If the artwork behind the check mark moves to another drawable, changing it here leaves the stage rows on the old picture, and the compiler says nothing as long as both resources exist.

The risk is larger for icons whose drawable has an unrelated name. The plain spanner icon is statusgreen2, the pink one is statuspurple, and the absence icon is bluesquare. Someone writing a row that decodes its own bitmaps would not find bluesquare by searching for absence. That knowledge is what this class exists to hold, so it should be able to hand it out in the form the caller needs.

The shape I settle on is a nested enum, IconName, with one member per built-in icon, and a DrawableId method that turns a member into its resource id. Two small methods sit on top: GetIcon wraps the id in a BuiltInImage, and DecodeIcon decodes it into a bitmap. Each enum member carries the name of the property it belongs to, so a reader who knows ImageStore.CheckYes can guess ImageStore.IconName.CheckYes.

I consider adding a second property beside every icon that returns only the id. It would work, but it doubles the public surface, and a third form such as the bitmap would need yet another member per icon or leave the caller to do the decoding. With an enum, the choice of icon is a value that can be passed to a method or held in a field, and the form is chosen separately. That suits row code which first decides which icon applies and then draws it. The employee list has this pattern: it selects LunchIcon when the clocked job number is "LUNCH" and BreakIcon when it is "BREAK".

I also consider accepting the resource name as a string. That would move spelling mistakes from compile time to run time, and callers would still need to know that absence is called bluesquare, which is the very thing they should not have to know.

Adding the switch while leaving the getters alone would be the worst outcome, since the class would then hold two lists of drawables that can disagree. So every one of the twenty-one BuiltInImage getters has to go through GetIcon. After that a Resource.Drawable id for a built-in icon appears once here, in DrawableId, and new artwork for an icon reaches the property, the id and the bitmap together.

Existing callers should notice nothing. Take the absence icon. Today its getter evaluates new InterfaceLayer.BuiltInImage(Resource.Drawable.bluesquare). Afterwards it calls GetIcon(IconName.AbsenceIcon), DrawableId returns Resource.Drawable.bluesquare, and GetIcon passes that to the same constructor. The property type is the same, the id is the same, and each read still builds a new object. An array such as the one in IconListElement, made from CheckYes and BlankIcon, compiles and fills exactly as before.

For the new need, take the check mark. Today a row that wants its bitmap must write Resource.Drawable.checkyes itself, because the property yields only a BuiltInImage. With the change, DrawableId(IconName.CheckYes) gives that same id, and DecodeIcon(context, IconName.CheckYes) gives the bitmap decoded from it using the resources of the context passed in.

An enum variable in C# can hold a number that has no member, for example through a cast. DrawableId needs an answer for that, and I let it throw ArgumentOutOfRangeException. Falling back to the blank icon would hide the mistake behind an empty space on the screen. The same branch catches an enum member that somebody adds without giving it a drawable. None of the getters can reach it, because each passes a member that has its own case. The exception type lives in System, so that import joins the others.

DecodeIcon returns Android.Graphics.Bitmap. I write the type out in full because the file imports both System.Drawing and Android.Graphics, and a bare Bitmap could become ambiguous depending on which assemblies the project references. BitmapFactory exists only on the Android side and needs no such care. The method decodes afresh on every call, in keeping with the header's statement that nothing is cached, so the bitmap belongs to the caller, who may recycle it without affecting anybody else.

The two preset pictures stay outside the enum. The header says the first two properties return Image and the rest BuiltInImage, and GetIcon has to promise one return type. Mixing them in would either change what Hedgehog returns or make GetIcon hand back the wrong kind of object for some names. Nothing in the need described here calls for them.

Two comments need attention. The header says callers use the type through its static properties, which stops being the whole story once there are methods and an enum, so it should speak of static members and mention the names. The check mark comment stays true, because the stage rows go on decoding for themselves until they are moved over, but it should point to DecodeIcon so that the next person knows the alternative. Moving those rows is a separate step in their own file, and I would first check how they decode today.

A test should walk every value of IconName and confirm that DrawableId returns an id without throwing, which catches a member with no case. It should also pin the pairs that are not obvious, such as AbsenceIcon with bluesquare and SpannerIcon with statusgreen2, since a swapped case would otherwise compile quietly. A value cast from an unused number should raise ArgumentOutOfRangeException. On a device, DecodeIcon for CheckYes and BlankIcon should give a non-null bitmap, and two calls should give two separate objects.

@@ -2,9 +2,11 @@
  * Exposes the app's drawable resources as static properties. Each getter wraps a Resource.Drawable
  * id in a new InterfaceLayer.Image or InterfaceLayer.BuiltInImage, so every read returns a fresh
  * object and nothing is cached. The first two properties return Image and all the others return
- * BuiltInImage. The instance constructor is empty and no instance members exist, so callers use
- * the type through its static properties.
+ * BuiltInImage. Every BuiltInImage icon also has an IconName, from which callers can get the image,
+ * the drawable id or a decoded bitmap. The instance constructor is empty and no instance members
+ * exist, so callers use the type through its static members.
  */
+using System;
 using System.Drawing;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,108 @@
 		public ImageStore()
 		{
 			
+		}
+		
+		// Built-in icons by name
+		
+		/// <summary>
+		/// Names every BuiltInImage icon in this class. Each member has the name of its property.
+		/// </summary>
+		public enum IconName
+		{
+			FuelLevelEmpty,
+			FuelLevelFull,
+			FuelBackground,
+			SpannerIcon,
+			SpannerIconPink,
+			SpannerIconRed,
+			SpannerIconAmber,
+			HolidayIcon,
+			SicknessIcon,
+			TrainingIcon,
+			AbsenceIcon,
+			CourtesyCarIcon,
+			GreenCarIcon,
+			RedCarIcon,
+			OnSiteIcon,
+			CheckYes,
+			CheckNo,
+			BlankIcon,
+			IconPadLock,
+			LunchIcon,
+			BreakIcon
+		}
+		
+		/// <summary>
+		/// The one place that ties a built-in icon to its drawable. GetIcon, DecodeIcon and the
+		/// BuiltInImage properties all take the id from here.
+		/// </summary>
+		public static int DrawableId(IconName icon)
+		{
+			switch (icon)
+			{
+				case IconName.FuelLevelEmpty:
+					return Resource.Drawable.fueltank_empty;
+				case IconName.FuelLevelFull:
+					return Resource.Drawable.fueltank_full;
+				case IconName.FuelBackground:
+					return Resource.Drawable.fuel_background;
+				case IconName.SpannerIcon:
+					return Resource.Drawable.statusgreen2;
+				case IconName.SpannerIconPink:
+					return Resource.Drawable.statuspurple;
+				case IconName.SpannerIconRed:
+					return Resource.Drawable.statusred;
+				case IconName.SpannerIconAmber:
+					return Resource.Drawable.statusamber;
+				case IconName.HolidayIcon:
+					return Resource.Drawable.holidayicon;
+				case IconName.SicknessIcon:
+					return Resource.Drawable.sickness_icon;
+				case IconName.TrainingIcon:
+					return Resource.Drawable.training_icon;
+				case IconName.AbsenceIcon:
+					return Resource.Drawable.bluesquare;
+				case IconName.CourtesyCarIcon:
+					return Resource.Drawable.courtesycaricon;
+				case IconName.GreenCarIcon:
+					return Resource.Drawable.cargreen;
+				case IconName.RedCarIcon:
+					return Resource.Drawable.carred;
+				case IconName.OnSiteIcon:
+					return Resource.Drawable.onsite_icon_small;
+				case IconName.CheckYes:
+					return Resource.Drawable.checkyes;
+				case IconName.CheckNo:
+					return Resource.Drawable.checkno;
+				case IconName.BlankIcon:
+					return Resource.Drawable.blankicon;
+				case IconName.IconPadLock:
+					return Resource.Drawable.iconpadlock;
+				case IconName.LunchIcon:
+					return Resource.Drawable.lunch_icon;
+				case IconName.BreakIcon:
+					return Resource.Drawable.break_icon;
+				default:
+					throw new ArgumentOutOfRangeException("icon");
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new BuiltInImage for the icon, the same as reading the property of that name.
+		/// </summary>
+		public static InterfaceLayer.BuiltInImage GetIcon(IconName icon)
+		{
+			return new InterfaceLayer.BuiltInImage(DrawableId(icon));
+		}
+		
+		/// <summary>
+		/// Decodes the icon for code that draws bitmaps itself. Every call decodes a new bitmap,
+		/// which belongs to the caller.
+		/// </summary>
+		public static Android.Graphics.Bitmap DecodeIcon(Context context, IconName icon)
+		{
+			return BitmapFactory.DecodeResource(context.Resources, DrawableId(icon));
 		}
 		
 		// Preset images
@@ -51,7 +155,7 @@
 		{
 			get
 			{
-				return new InterfaceLayer.BuiltInImage(Resource.Drawable.fueltank_empty);
+				return GetIcon(IconName.FuelLevelEmpty);
 			}
 		}
 		
@@ -59,7 +163,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.fueltank_full);
+                return GetIcon(IconName.FuelLevelFull);
             }
         }
 		
@@ -67,7 +171,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.fuel_background);
+                return GetIcon(IconName.FuelBackground);
             }
         }
 		
@@ -79,7 +183,7 @@
 		{
 		    get
 		    {
-		        return new InterfaceLayer.BuiltInImage(Resource.Drawable.statusgreen2);
+		        return GetIcon(IconName.SpannerIcon);
 		    }
 		}
 		
@@ -87,7 +191,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.statuspurple);
+                return GetIcon(IconName.SpannerIconPink);
             }
         }
 		
@@ -95,7 +199,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.statusred);
+                return GetIcon(IconName.SpannerIconRed);
             }
         }
 
@@ -103,7 +207,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.statusamber);
+                return GetIcon(IconName.SpannerIconAmber);
             }
         }
 
@@ -111,7 +215,7 @@
 		{
 		    get
 		    {
-		        return new InterfaceLayer.BuiltInImage(Resource.Drawable.holidayicon);
+		        return GetIcon(IconName.HolidayIcon);
 		    }
 		}
 		
@@ -119,7 +223,7 @@
 		{
 		    get
 		    {
-		        return new InterfaceLayer.BuiltInImage(Resource.Drawable.sickness_icon);
+		        return GetIcon(IconName.SicknessIcon);
 		    }
 		}
 		
@@ -127,7 +231,7 @@
 		{
 		    get
 		    {
-		        return new InterfaceLayer.BuiltInImage(Resource.Drawable.training_icon);
+		        return GetIcon(IconName.TrainingIcon);
 		    }
 		}
 		
@@ -138,7 +242,7 @@
 		{
 		    get
 		    {
-		        return new InterfaceLayer.BuiltInImage(Resource.Drawable.bluesquare);
+		        return GetIcon(IconName.AbsenceIcon);
 		    }
 		}
 		
@@ -146,7 +250,7 @@
 		{
 			get
 			{
-			    return new InterfaceLayer.BuiltInImage(Resource.Drawable.courtesycaricon);
+			    return GetIcon(IconName.CourtesyCarIcon);
 			}
 		}
 		
@@ -154,7 +258,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.cargreen);
+                return GetIcon(IconName.GreenCarIcon);
             }
         }
 		
@@ -162,7 +266,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.carred);
+                return GetIcon(IconName.RedCarIcon);
             }
         }
 		
@@ -170,20 +274,20 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.onsite_icon_small);
+                return GetIcon(IconName.OnSiteIcon);
             }
         }
 		
         /// <summary>
         /// CheckYes and CheckNo are separate drawables; the stage rows in
         /// JobClockSelectDepartments2 decode checkyes and blankicon directly rather than through
-        /// these properties.
+        /// these properties. DecodeIcon gives a bitmap of either without naming the drawable.
         /// </summary>
         public static InterfaceLayer.BuiltInImage CheckYes
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.checkyes);
+                return GetIcon(IconName.CheckYes);
             }
         }
 
@@ -191,7 +295,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.checkno);
+                return GetIcon(IconName.CheckNo);
             }
         }
 
@@ -199,7 +303,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.blankicon);
+                return GetIcon(IconName.BlankIcon);
             }
         }
 
@@ -207,7 +311,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.iconpadlock);
+                return GetIcon(IconName.IconPadLock);
             }
         }
 		
@@ -218,7 +322,7 @@
 		{
 			get
 			{
-			    return new InterfaceLayer.BuiltInImage(Resource.Drawable.lunch_icon);
+			    return GetIcon(IconName.LunchIcon);
 			}
 		}
 		
@@ -226,7 +330,7 @@
         {
             get
             {
-                return new InterfaceLayer.BuiltInImage(Resource.Drawable.break_icon);
+                return GetIcon(IconName.BreakIcon);
             }
         }
 	}
